The device registry keeps which indices are installed and online only as static masks and slots, and nothing tells anyone when they change. Code that reports the installed mask, or that cares whether a subsystem went offline, has to poll the getters and compare results itself, and can miss a quick remove followed by a reinstall. The registry should announce each real change of an index's status, meaning its slot or its online bit, to anyone who subscribes. It should stay silent when a call changes nothing. Existing callers must not see any other difference.

Today the registry is four mutators over shared state. install puts the instance in its slot and, for an index above 0, sets the installed bit and clears the online bit. remove clears the slot and both bits. setOnline and setOffline touch only the online bit and do nothing at index 0. All of this is silent. The only way to learn the state is to call getSubSystemBitmask, getSubSystemOnlineBitMask, getDevice or the instance isInstalled and isOnline, and compare the answers with an earlier reading. The network config client packs getSubSystemBitmask into a KLV value, so anything that wants to send fresh status has to poll for it.

I want a static event on the class. It is raised after one of the four mutators has actually changed an index's state. The handler gets the index, whether the slot now holds a device, and whether the online bit is now set. I give it a small delegate type with named parameters instead of a bare Action of int, bool, bool, so that subscribers can see which bool is which. A private helper copies the event field into a local before it tests for null and invokes. This is the usual way to avoid a race with a last subscriber leaving.

The trickiest part is "actually changed". install can replace one device with another, reinstall the same instance, or knock an online index offline. So I capture the previous slot occupant before writing the slot. Inside the existing index-above-0 block I also capture whether the online bit was set before it gets cleared. The event fires if the occupant was not this instance or if the index was online. In both cases the new state is installed true and online false. remove works the same way: it fires if the slot held anything or if the online bit was set, and it reports false and false.

At first I considered one generic helper that reads the slot and both masks before and after each call and compares them. I dropped it for setOnline and setOffline. Those two never touch pLocalDevices, and they work today for an index the array cannot hold. At index 33, for example, 1 << 32 wraps to 1 in C# and the call quietly changes bit 0. A generic helper that read the slot would make those calls throw an IndexOutOfRangeException, and that is a behaviour change I do not want. So the online-bit setters record the old bit inside their existing mDeviceIndex > 0 block. They raise only when it flips, and they take the installed argument from subsystemBitMask, never from the array.

install and remove already index pLocalDevices, so reading the old occupant first adds no new failure. An index past 32 or below 0 still fails with the same exception on the same array. The only difference is that it now comes from the read just before the write.

Index 0 needs care because it has a slot but no bit. install and remove still change its slot, and NetConfigClient depends on getDevice(0). So an install at 0 raises with index 0, installed true and online false, when the occupant changes. setOnline and setOffline at 0 raise nothing, because nothing changes there. Online is always reported false for index 0, which agrees with isOnline.

A worked example, starting from empty masks. A device at index 3 calls install. Before and after the change, the installed mask becomes 0x4 and the online mask stays 0. Before the change nothing else happens. After it, a handler receives 3, true, false. setOnline turns the online mask into 0x4 and now reports 3, true, true. A second setOnline leaves 0x4 and raises nothing, because the bit was already set. Next, a different instance at index 3 calls install. The masks go back to 0x4 and 0 as they do today. The handler gets 3, true, false, because the occupant changed and the index went offline.

A second example covers an odd path that exists today. An instance at index 5 that was never installed calls setOnline. The online mask gains 0x10 while the installed mask lacks it. Under the new code a handler hears 5, false, true. That reports the inconsistent state honestly instead of hiding it. If remove follows, it clears 0x10, and because the bit was set it reports 5, false, false even though the slot was already empty.

The finalizer calls setOffline and then remove when the dying instance still holds its slot. Both calls can now raise the event, and that happens on the finalizer thread. I am not going to suppress it. A device that is collected while installed really does disappear from the masks, and a listener should hear about it. Instead I extend the finalizer's comment to say so. The event's own comment warns that handlers may run on that thread and should not throw. An exception there would end the process, and elsewhere it would propagate out of the mutator after the state has already been updated.

Several comments need to match the new behaviour. The file header now adds that these four calls raise the event when they change something. The finalizer comment names the thread. The install comment about replacing the slot and going offline, the remove comment about clearing regardless of holder, and the setOnline comment about not checking installation all stay true as written. The static getters and the masks are untouched, so the KLV value and every read in the client stay the same.

The registry was never synchronised, and this feature does not try to fix that. The before-and-after captures are only as reliable as the unguarded mask updates around them, and concurrent mutators from different threads could report interleaved states. That limitation already applied to anyone polling.

Tests should pin down the following. One event per real change, with the right index and flags. No event on a repeated setOnline or setOffline, or when a device reinstalls itself while offline. An event on reinstall by the same instance while online. The index 0 rules: slot changes report, online changes never do. setOnline at an index past 32 must still not throw. Finally, a remove by an instance that is not the holder must report the cleared slot.

@@ -3,7 +3,9 @@
  * shared by all instances. Slots 0 to 32 of pLocalDevices hold installed devices. Indices 1 to 32
  * also own bits 0 to 31 of two masks, one for installed and one for online; index 0 has a slot but
  * no bit. install and remove update the slot and both masks together, setOnline and setOffline
- * change only the online bit, and the static getters read the slots and masks.
+ * change only the online bit, and the static getters read the slots and masks. Whenever one of
+ * those four calls really changes an index's slot or online bit, DeviceStatusChanged is raised
+ * afterwards with the new state of that index.
  */
 using System;
 using System.Net;
@@ -18,6 +20,26 @@
         /// </summary>
         private static uint subsystemBitMask = 0;
         private static uint subsystemOnlineBitMask = 0;
+
+        /// <summary>
+        /// Receives the index whose status changed, whether its slot now holds a device and whether
+        /// its online bit is now set. Index 0 has no bit, so online is always false there.
+        /// </summary>
+        public delegate void DeviceStatusChangedHandler(int deviceIndex, bool installed, bool online);
+
+        /// <summary>
+        /// Raised after install, remove, setOnline or setOffline changes a slot or an online bit;
+        /// calls that leave the state as it was raise nothing. Handlers run on the calling thread,
+        /// which for the finalizer is the finalizer thread, and should not throw.
+        /// </summary>
+        public static event DeviceStatusChangedHandler DeviceStatusChanged;
+
+        private static void raiseStatusChanged(int deviceIndex, bool installed, bool online)
+        {
+            DeviceStatusChangedHandler handler = DeviceStatusChanged;
+            if (handler != null)
+                handler(deviceIndex, installed, online);
+        }
 
         /// <summary>
         /// Indexed by device index. The 33 slots cover index 0 plus the 32 indices that have mask
@@ -92,7 +114,8 @@
 
         /// <summary>
         /// The finalizer clears this index's slot and bits only while this instance still holds the
-        /// slot, not when another instance has since been installed at the same index.
+        /// slot, not when another instance has since been installed at the same index. When it does,
+        /// DeviceStatusChanged may be raised on the finalizer thread.
         /// </summary>
         ~cUserDevice()
         {
@@ -109,30 +132,44 @@
         /// </summary>
         public void install()
         {
+            cUserDevice previousDevice = pLocalDevices[mDeviceIndex];
+            bool wasOnline = false;
+
             pLocalDevices[mDeviceIndex] = this;
 
             if (mDeviceIndex > 0)
             {
                 uint bitMask = (uint)(1 << (mDeviceIndex - 1));
+                wasOnline = ((subsystemOnlineBitMask & bitMask) != 0);
                 subsystemBitMask |= bitMask;
 
                 subsystemOnlineBitMask &= ~bitMask;
             }
+
+            if (previousDevice != this || wasOnline)
+                raiseStatusChanged(mDeviceIndex, true, false);
         }
         /// <summary>
         /// Clears the slot and both bits whether or not this instance is the one held there.
         /// </summary>
         public void remove()
         {
+            cUserDevice previousDevice = pLocalDevices[mDeviceIndex];
+            bool wasOnline = false;
+
             pLocalDevices[mDeviceIndex] = null;
 
             if (mDeviceIndex > 0)
             {
                 uint bitMask = (uint)(1 << (mDeviceIndex - 1));
+                wasOnline = ((subsystemOnlineBitMask & bitMask) != 0);
                 subsystemBitMask &= ~bitMask;
 
                 subsystemOnlineBitMask &= ~bitMask;
             }
+
+            if (previousDevice != null || wasOnline)
+                raiseStatusChanged(mDeviceIndex, false, false);
         }
 
         /// <summary>
@@ -144,7 +181,11 @@
             if (mDeviceIndex > 0)
             {
                 uint bitMask = (uint)(1 << (mDeviceIndex - 1));
+                bool wasOnline = ((subsystemOnlineBitMask & bitMask) != 0);
                 subsystemOnlineBitMask |= bitMask;
+
+                if (!wasOnline)
+                    raiseStatusChanged(mDeviceIndex, (subsystemBitMask & bitMask) != 0, true);
             }
         }
         public void setOffline()
@@ -152,7 +193,11 @@
             if (mDeviceIndex > 0)
             {
                 uint bitMask = (uint)(1 << (mDeviceIndex - 1));
+                bool wasOnline = ((subsystemOnlineBitMask & bitMask) != 0);
                 subsystemOnlineBitMask &= ~bitMask;
+
+                if (wasOnline)
+                    raiseStatusChanged(mDeviceIndex, (subsystemBitMask & bitMask) != 0, false);
             }
         }
 
